After a bet is sent in the horse racing game, nothing from the controller tells the player that the result is still on its way. The scene already has a waiting view assigned to the controller, yet neither sending the bet nor receiving the result touches it, so a slow reply looks like a frozen game. Show that view while a result is outstanding. It should not flash up for quick replies, must go away once the result arrives, and must never stay up indefinitely if no result comes. Scenes without a waiting view must keep working.

The gap sits between two methods. OnRequestBetResult hands the bet to mainView and then to either the simulator or dataManager, and the round only moves again when OnReceiveWinGameData runs. The controller does nothing in between. It has a serialized waitingView, and the summary on Awake even mentions that it keeps its serialized value, but neither end of that interval switches it on or off.

With the simulator this hardly matters, because the results are probably produced almost at once. With the data manager the reply depends on a server, so the interval can be any length. The player has pressed the bet button, and as far as this controller is concerned the screen stays as it is until the results turn up. Whether mainView shows some hint of its own in its OnRequestBetResult still has to be checked, but the view meant for this purpose is plainly idle here.

The simplest answer is to activate waitingView in OnRequestBetResult and deactivate it in OnReceiveWinGameData. I don't want to stop there, for two reasons. On a good connection the view would blink for a fraction of a second in every round, which is worse than showing nothing. And if no result ever arrives, the view would stay over the game for good, whereas today the player at least keeps an unobstructed screen.

So the wait needs a short delay before the view appears and a limit on how long it stays. A coroutine expresses that sequence most directly: wait, show, wait, hide. The alternative is a timer and a flag polled in an Update method, which spreads the same sequence over several fields and runs every frame of the whole session for something that matters only once per round. The coroutine handle also doubles as the record that a wait is running.

Both durations become serialized fields beside waitingView, with defaults of 0.5 and 15 seconds, since the right values depend on the art and on the network and should be tunable in the inspector. The limit counts from the moment the view appears, not from the request, so the two settings are independent and no combination of them can make the view end before it starts.

I use WaitForSecondsRealtime rather than WaitForSeconds. A network wait is measured in real time, and I don't want the limit to stretch or stall if something else in the game changes the time scale. The cost is that time spent with the app in the background may count towards the limit, so the view could go down soon after the player returns. That is acceptable, because a late result is still handled normally.

Some example timings make the behaviour concrete. Take a reply that arrives 0.2 seconds after the request: under the present code the view is not touched, and under the new code the coroutine is stopped before its first delay ends, so the player sees no difference. Take a reply after 3 seconds: today the controller shows nothing for the full 3 seconds, while afterwards the view is up from about 0.5 seconds until the result comes in.

If no reply comes at all, the view appears at about 0.5 seconds and goes down at about 15.5, with a warning in the log. From then on the player is where the present code leaves them from the start. I deliberately don't raise an error to the player or resend the bet at that point. The controller can't know whether the bet was accepted, and guessing could mislead the player or place the bet twice. If the result arrives at 20 seconds, OnReceiveWinGameData still passes it on as it does now, and ending a wait that has already ended is harmless.

Order matters in OnRequestBetResult. The simulator calls OnReceiveWinGameData on the controller, possibly before GenerateRunResults returns. If the wait began after that call, it would start once the result had already been delivered, and the view would come up in the middle of the race. The wait therefore begins before the branch on isSimulation, which also lets one call cover both sources. Even with a delay of 0, the coroutine yields once before showing anything, so a result delivered within the same call never causes a flash.

A second request during a running wait restarts it. If one comes 3 seconds after the first, the view goes down, returns at about 3.5 seconds and reaches its limit at about 18.5. I don't reject the second request, because today it is forwarded to dataManager, and whether repeated bets are allowed is not a question for a waiting indicator to settle.

Two other moments have to end the wait. Disabling a component does not stop its coroutines in Unity; only deactivating the whole object does. Without a stop in OnDisable, a disabled controller could still bring the view up. Fresh start game data also means that the earlier request is no longer what the player is waiting for, most likely after a reconnect, so OnReceiveStartGameData ends the wait where it takes down the loading canvas.

The view has to be treated as optional. Since these handlers have never needed it, a scene may well have left the field empty, and activating an unassigned reference would throw in the middle of a bet. With no view there is simply no wait to run, and the request goes out as before. The same check covers a controller that is not active and enabled, where starting a coroutine is either an error or pointless. Awake also hides the view, so a scene saved with it switched on doesn't open with a waiting message.

I considered locking the top bar during the wait as well, since StartRace does that for the race. I leave it alone: the lock would then need its own release when no result comes, and a player stuck on a silent connection is exactly the one who needs the top bar. The calls to mainView, the simulator and dataManager keep their order and arguments, so what the rest of the program receives does not change.

Play mode tests with short durations should pin this down. The view stays inactive when the result beats the delay, becomes active after the delay, and goes inactive on the result, on new start game data, on disabling the controller and at the limit. A result after the limit must still reach mainView. One case should leave waitingView empty and confirm that the bet is still forwarded, and one should run in simulation mode and confirm that the view never appears once the results are in.

@@ -4,8 +4,10 @@
  * bet, history, main and top panel views. A round runs from OnRequestBetResult, through the race
  * start that locks the top bar and OnFinishGame that unlocks it and shows the result, to
  * OnEndResult, which raises the new game event. In simulation mode a scene simulator produces the
- * connection, start and race results instead of the data manager.
+ * connection, start and race results instead of the data manager. While a requested result is
+ * outstanding, the waiting view is shown after a short delay and for a limited time.
  */
+using System.Collections;
 using GSLibrary.Common.Data;
 using UnityEngine;
 
@@ -24,7 +26,19 @@
         [SerializeField] BaseTopPanelMainView topMainView = default;
         [SerializeField] HorseRacingMainView mainView = default;
 
+        [Header("Waiting For Result")]
         [SerializeField] GameObject waitingView = default;
+
+        [Tooltip("Seconds between the bet request and the waiting view, so quick replies show nothing.")]
+        [Range(0f, 5f)]
+        [SerializeField] float waitingViewDelay = 0.5f;
+
+        [Tooltip("Seconds the waiting view stays up at most when no result arrives.")]
+        [Range(1f, 60f)]
+        [SerializeField] float waitingViewLimit = 15f;
+
+        // Set only while a requested result is outstanding and its waiting time is running.
+        private Coroutine resultWaitRoutine = null;
 
         private HorseRacingDataManager dataManager = default;
 
@@ -36,11 +50,13 @@
         /// <summary>
         /// Shows the loading canvas inherited from the base class until start game data arrives,
         /// and replaces three serialized views and the data manager with the scene's instances;
-        /// historyCurrentView and waitingView keep their serialized values.
+        /// historyCurrentView and waitingView keep their serialized values. The waiting view
+        /// starts hidden, whatever state the scene was saved in.
         /// </summary>
         protected override void Awake()
         {
             SetLoadingCanvas(true);
+            SetWaitingView(false);
             betMainView = FindObjectOfType<HorseRacingBetMainView>();
             topMainView = FindObjectOfType<BaseTopPanelMainView>();
             mainView = FindObjectOfType<HorseRacingMainView>();
@@ -72,6 +88,9 @@
             OnStartNewGameEvent -= StartNewGame;
             HorseRacingMainView.OnStartRaceEvent -= StartRace;
             HorseRacingMainView.OnFinishRaceEvent -= OnFinishGame;
+
+            // Disabling the component alone does not stop its coroutines.
+            EndResultWait();
         }
 
         void SetLoadingCanvas(bool isShown = false)
@@ -123,6 +142,8 @@
 
             HorseRacingArcadeBetModel betModel = sourceData as HorseRacingArcadeBetModel;
 
+            // Fresh start data replaces whatever round was still waiting for its result.
+            EndResultWait();
             SetLoadingCanvas(false);
             betMainView.OnReceiveStartGame(betModel);
             historyCurrentView.UpdateAllHistory(betModel.historyModel);
@@ -150,6 +171,8 @@
         {
             Debug.Log("OnReceiveWinGameData");
 
+            EndResultWait();
+
             ArcadeSoundManager.instance.StopAllCustomSoundEffects();
 
             HorseRacingArcadeBetModel winGameData = sourceData as HorseRacingArcadeBetModel;
@@ -170,6 +193,10 @@
             // manager produces the results, never both.
             mainView.OnRequestBetResult(data, winBetModel);
 
+            // The wait has to begin before the results are asked for, because the simulator may
+            // deliver them before its call returns.
+            BeginResultWait();
+
             if (isSimulation)
             {
                 FindObjectOfType<HorseRacingResultSimulator>().GenerateRunResults();
@@ -177,6 +204,64 @@
             }
 
             dataManager.OnRequestBetResult(data);
+        }
+
+        /// <summary>
+        /// Starts the wait for the result of the bet being sent. A request made while a wait is
+        /// running starts it over, so the delay always counts from the latest request.
+        /// </summary>
+        private void BeginResultWait()
+        {
+            EndResultWait();
+
+            // A scene may have no waiting view, and an inactive controller cannot run a
+            // coroutine. The bet request goes on in both cases.
+            if (waitingView == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            resultWaitRoutine = StartCoroutine(ResultWaitRoutine());
+        }
+
+        /// <summary>
+        /// Stops a running wait and hides the waiting view. Does no harm when no wait is running.
+        /// </summary>
+        private void EndResultWait()
+        {
+            if (resultWaitRoutine != null)
+            {
+                StopCoroutine(resultWaitRoutine);
+                resultWaitRoutine = null;
+            }
+
+            SetWaitingView(false);
+        }
+
+        /// <summary>
+        /// Shows the waiting view after the delay and hides it again at the limit. Real time is
+        /// used, so the time scale of the game does not stretch the wait.
+        /// </summary>
+        private IEnumerator ResultWaitRoutine()
+        {
+            yield return new WaitForSecondsRealtime(waitingViewDelay);
+
+            SetWaitingView(true);
+
+            yield return new WaitForSecondsRealtime(waitingViewLimit);
+
+            // Only the view is given up here; a result that arrives later is still played.
+            Debug.LogWarning("ResultWaitRoutine::no result after::" + (waitingViewDelay + waitingViewLimit));
+            resultWaitRoutine = null;
+            SetWaitingView(false);
+        }
+
+        void SetWaitingView(bool isShown)
+        {
+            if (waitingView != null && waitingView.activeSelf != isShown)
+            {
+                waitingView.SetActive(isShown);
+            }
         }
 
         private void StartRace()
